Every readable property on the four setting classes carries its own handwritten copy of the same preamble: it assembles a small array from the setting's name and the property's looked-up string, then hands it to rqpamg before giving back the stored value. With fourteen copies, a slip in one slot or a forgotten call in a new property would be easy to miss. The preamble should be stated in one place that all four classes share. Nothing should look different to callers: same values, same name and string reported, same moment of reporting, and setters still silent.

The getters in these four classes all do the same job in the same words. Each allocates an object array, puts Name in the slot given by tmless.cilcdv(0), puts a looked-up string in the slot given by tmless.cilcdv(2), passes the array to rqpamg, and then returns a private field. Only two things differ from one getter to the next: the arguments of the string look-up and the field at the end.

That makes fourteen copies of one rule, namely that reading a property reports it first. Apart from a brief mention in the file header, the rule is written down only as a comment inside the Values getter, which speaks for every other getter from a place nobody reading Elapsed or AllowFlagged would think to look. If the shape of the array ever has to change, all fourteen must change together, and the compiler cannot help, because the slots of an object array accept anything.

The need is therefore structural and not a wrong result today. I go through the getters and find them consistent with each other, so I want to keep exactly what they do and make it hard for the next property to deviate. A new property should have to supply only its string and its field.

I put the shared step in an abstract class, PropertySetting, which sits between tmkwdd and the four sealed classes. It has one protected generic method, ReadProperty, that takes the looked-up string and the backing field, builds the array, calls rqpamg and returns the field. An intermediate class suits this because rqpamg is inherited and Name belongs to the instance, so the method can reach both without being handed either of them.

The obvious alternative is a static function that only builds the array, leaving each getter to call rqpamg itself. That would leave the base types alone, but it would also leave the most important half of the rule, actually making the call, to be repeated by hand. A getter that forgot it would still compile and still return the right value, and that is precisely the slip I want to rule out.

The field goes in by ref, and that is deliberate. The present getters read the field after rqpamg has returned. If I passed the field by value, it would be read before the call. Suppose currentCount is 3 and something reached through rqpamg moved it to 4: today the getter returns 4, and a by-value parameter would return 3. With ref the method reads the field on its last line, so it returns 4 as well. I do not know that rqpamg ever does such a thing, but keeping the order costs one keyword.

Making the method generic keeps the types honest. The fields are strings, a byte array, nullable integers, nullable time spans and a nullable flag. With a type parameter inferred from the ref argument, each getter gets back its own type with no cast and no boxing of the value. For FirstLimit the parameter is int?, so an unset limit remains null and does not turn into zero.

Take a concrete read. With firstLimit set to 10, the present getter fills the array with Name and the string from tmkwoh.acrifb(tmlesr.cilcds(112830), tmless.cilcdv(1617)), calls rqpamg once and returns 10. Under the new getter the same look-up expression is passed to ReadProperty, which fills the same two slots of an array of the same size, calls rqpamg once and returns 10. With elapsed never set, both forms make the call and then return null.

One small ordering detail does shift. Today Name is read before the property's string is looked up; once the look-up is an argument, it runs first and Name is read inside the method. Both happen before rqpamg sees anything, and the array it receives is the same. This could matter only if one look-up influenced the other, which is unlikely for plain string look-ups, but it is worth knowing about.

If the look-up or rqpamg throws, the exception still leaves the getter before any value is returned, just as now. The stack has one more frame in it. Should rqpamg inspect its caller through the stack, it would see ReadProperty where it now sees the property getter; since the property's string is handed over explicitly, that is improbable, but I would check it in tmkwdd before merging.

The look-up expressions themselves I leave exactly as they stand, in the getters they belong to. It is tempting to let the compiler supply the property name in their place, but that would presume the looked-up string equals the C# name, and nothing in the getters establishes that. Whatever reads those strings must keep receiving the same ones.

The extra level in the hierarchy needs a moment's thought. The four classes are still tmkwdd instances, so casts and assignments to that type go on working, and the overrides that defer to base.viepck still end up in the tmkwdd implementation because PropertySetting does not override it. Code that scans for tmkwdd subclasses by reflection would now meet an abstract one, so I would check whether any such scan exists and whether it skips abstract types.

The comments have to move with the code. The header describes the getters as calling rqpamg themselves, so it should now say they go through the shared base. The explanation in the Values getter, including the remark that setters assign without reporting, belongs on ReadProperty, where it describes the one place that does the work. I also write down there why the field is passed by reference, since otherwise someone will tidy it into a plain parameter.

A test should pin the rule rather than the helper. For each of the fourteen properties, it should read the property once and assert that rqpamg receives one array holding that setting's Name and the expected string, and that the returned value equals what was set, or null where nothing was. A second case should assign each writable property and confirm that rqpamg is not called. Those assertions ought to hold equally before and after, which is the real measure of success here. The decisions in the overrides are left entirely alone, so they need no new cases.

@@ -1,18 +1,50 @@
 /*
- * Defines four tmkwdd subclasses. Each keeps string, number, time or flag fields behind properties
- * whose getters first call the inherited rqpamg. Three of them override viepck. Each override asks
- * the context for a service through wnhqlo and throws if the context or the service is null. It
- * then runs its own check and returns the tmkwdc value cast from tmless.cilcdv(5) when the check
- * fails, or otherwise defers to base.viepck. The overrides read the backing fields directly, so
- * they skip the rqpamg call the getters make.
+ * Defines four tmkwdd subclasses and PropertySetting, the abstract class they share. Each of the
+ * four keeps string, number, time or flag fields behind properties whose getters go through
+ * PropertySetting.ReadProperty, which calls the inherited rqpamg before it returns the field.
+ * Three of them override viepck. Each override asks the context for a service through wnhqlo and
+ * throws if the context or the service is null. It then runs its own check and returns the tmkwdc
+ * value cast from tmless.cilcdv(5) when the check fails, or otherwise defers to base.viepck. The
+ * overrides read the backing fields directly, so they skip the rqpamg call the getters make.
  */
 namespace IronPdf.Extensions
 {
 	/// <summary>
+	/// Shared base of the settings in this file. It holds the one step every property getter has to
+	/// take before it hands out its backing field.
+	/// </summary>
+	internal abstract class PropertySetting : tmkwdd
+	{
+		protected PropertySetting()
+		{
+		}
+
+		/// <summary>
+		/// Passes Name and the looked-up string of a property to the inherited rqpamg, then returns
+		/// the backing field. Every getter reads through here. The setters assign their field
+		/// directly and make no such call.
+		/// </summary>
+		/// <param name="propertyName">The looked-up string that stands for the property.</param>
+		/// <param name="field">
+		/// The backing field. It is taken by reference so that it is read after rqpamg has returned,
+		/// not before the call.
+		/// </param>
+		protected T ReadProperty<T>(string propertyName, ref T field)
+		{
+			// Name goes in one slot and the string of the property in another.
+			object[] arguments = new object[tmless.cilcdv(4)];
+			arguments[tmless.cilcdv(0)] = Name;
+			arguments[tmless.cilcdv(2)] = propertyName;
+			rqpamg(arguments);
+			return field;
+		}
+	}
+
+	/// <summary>
 	/// Passes when at least one entry of its separated values list matches a name offered by the
 	/// context's tmkwaq service.
 	/// </summary>
-	internal sealed class ValueListSetting : tmkwdd
+	internal sealed class ValueListSetting : PropertySetting
 	{
 		private string values;
 		private string description;
@@ -29,14 +61,7 @@
 		{
 			get
 			{
-				// Each getter builds an argument array with Name in one slot and a looked-up
-				// string in another, hands it to the inherited rqpamg, then returns the field. The
-				// setters assign without that call.
-				object[] arguments = new object[tmless.cilcdv(4)];
-				arguments[tmless.cilcdv(0)] = Name;
-				arguments[tmless.cilcdv(2)] = tmkwoh.acrifb(tmlesr.cilcds(113199), tmless.cilcdv(664));
-				rqpamg(arguments);
-				return values;
+				return ReadProperty(tmkwoh.acrifb(tmlesr.cilcds(113199), tmless.cilcdv(664)), ref values);
 			}
 			set
 			{
@@ -48,11 +73,7 @@
 		{
 			get
 			{
-				object[] arguments = new object[tmless.cilcdv(4)];
-				arguments[tmless.cilcdv(0)] = Name;
-				arguments[tmless.cilcdv(2)] = tmkwoh.acrifb(tmlesr.cilcds(113626), tmless.cilcdv(1609));
-				rqpamg(arguments);
-				return description;
+				return ReadProperty(tmkwoh.acrifb(tmlesr.cilcds(113626), tmless.cilcdv(1609)), ref description);
 			}
 			set
 			{
@@ -130,7 +151,7 @@
 	/// <summary>
 	/// Passes only when a tmkwer built over the context's tmkwba service accepts the token field.
 	/// </summary>
-	internal sealed class VerificationSetting : tmkwdd
+	internal sealed class VerificationSetting : PropertySetting
 	{
 		private string token;
 		private byte[] tokenData;
@@ -147,11 +168,7 @@
 		{
 			get
 			{
-				object[] arguments = new object[tmless.cilcdv(4)];
-				arguments[tmless.cilcdv(0)] = Name;
-				arguments[tmless.cilcdv(2)] = tmkwoh.acrifb(tmlesr.cilcds(113509), tmless.cilcdv(1612));
-				rqpamg(arguments);
-				return token;
+				return ReadProperty(tmkwoh.acrifb(tmlesr.cilcds(113509), tmless.cilcdv(1612)), ref token);
 			}
 			set
 			{
@@ -163,11 +180,7 @@
 		{
 			get
 			{
-				object[] arguments = new object[tmless.cilcdv(4)];
-				arguments[tmless.cilcdv(0)] = Name;
-				arguments[tmless.cilcdv(2)] = tmkwoh.acrifb(tmlesr.cilcds(113415), tmless.cilcdv(1613));
-				rqpamg(arguments);
-				return tokenData;
+				return ReadProperty(tmkwoh.acrifb(tmlesr.cilcds(113415), tmless.cilcdv(1613)), ref tokenData);
 			}
 			set
 			{
@@ -205,7 +218,7 @@
 	/// Holds a key, three limits, a count and two time spans, all nullable so unset values stay
 	/// null. It does not override viepck, so base.viepck alone decides for it.
 	/// </summary>
-	internal sealed class LimitSetting : tmkwdd
+	internal sealed class LimitSetting : PropertySetting
 	{
 		private string key;
 		private int? firstLimit;
@@ -227,11 +240,7 @@
 		{
 			get
 			{
-				object[] arguments = new object[tmless.cilcdv(4)];
-				arguments[tmless.cilcdv(0)] = Name;
-				arguments[tmless.cilcdv(2)] = tmkwoh.acrifb(tmlesr.cilcds(112830), tmless.cilcdv(1617));
-				rqpamg(arguments);
-				return firstLimit;
+				return ReadProperty(tmkwoh.acrifb(tmlesr.cilcds(112830), tmless.cilcdv(1617)), ref firstLimit);
 			}
 			set
 			{
@@ -243,11 +252,7 @@
 		{
 			get
 			{
-				object[] arguments = new object[tmless.cilcdv(4)];
-				arguments[tmless.cilcdv(0)] = Name;
-				arguments[tmless.cilcdv(2)] = tmkwoh.acrifb(tmlesr.cilcds(112733), tmless.cilcdv(1618));
-				rqpamg(arguments);
-				return secondLimit;
+				return ReadProperty(tmkwoh.acrifb(tmlesr.cilcds(112733), tmless.cilcdv(1618)), ref secondLimit);
 			}
 			set
 			{
@@ -259,11 +264,7 @@
 		{
 			get
 			{
-				object[] arguments = new object[tmless.cilcdv(4)];
-				arguments[tmless.cilcdv(0)] = Name;
-				arguments[tmless.cilcdv(2)] = tmkwoh.acrifb(tmlesr.cilcds(112762), tmless.cilcdv(254));
-				rqpamg(arguments);
-				return thirdLimit;
+				return ReadProperty(tmkwoh.acrifb(tmlesr.cilcds(112762), tmless.cilcdv(254)), ref thirdLimit);
 			}
 			set
 			{
@@ -278,11 +279,7 @@
 		{
 			get
 			{
-				object[] arguments = new object[tmless.cilcdv(4)];
-				arguments[tmless.cilcdv(0)] = Name;
-				arguments[tmless.cilcdv(2)] = tmkwoh.acrifb(tmlesr.cilcds(112659), tmless.cilcdv(1619));
-				rqpamg(arguments);
-				return currentCount;
+				return ReadProperty(tmkwoh.acrifb(tmlesr.cilcds(112659), tmless.cilcdv(1619)), ref currentCount);
 			}
 		}
 
@@ -290,11 +287,7 @@
 		{
 			get
 			{
-				object[] arguments = new object[tmless.cilcdv(4)];
-				arguments[tmless.cilcdv(0)] = Name;
-				arguments[tmless.cilcdv(2)] = tmkwoh.acrifb(tmlesr.cilcds(112696), tmless.cilcdv(753));
-				rqpamg(arguments);
-				return duration;
+				return ReadProperty(tmkwoh.acrifb(tmlesr.cilcds(112696), tmless.cilcdv(753)), ref duration);
 			}
 			set
 			{
@@ -306,11 +299,7 @@
 		{
 			get
 			{
-				object[] arguments = new object[tmless.cilcdv(4)];
-				arguments[tmless.cilcdv(0)] = Name;
-				arguments[tmless.cilcdv(2)] = tmkwoh.acrifb(tmlesr.cilcds(113110), tmless.cilcdv(1620));
-				rqpamg(arguments);
-				return key;
+				return ReadProperty(tmkwoh.acrifb(tmlesr.cilcds(113110), tmless.cilcdv(1620)), ref key);
 			}
 			set
 			{
@@ -322,11 +311,7 @@
 		{
 			get
 			{
-				object[] arguments = new object[tmless.cilcdv(4)];
-				arguments[tmless.cilcdv(0)] = Name;
-				arguments[tmless.cilcdv(2)] = tmkwoh.acrifb(tmlesr.cilcds(113094), tmless.cilcdv(271));
-				rqpamg(arguments);
-				return elapsed;
+				return ReadProperty(tmkwoh.acrifb(tmlesr.cilcds(113094), tmless.cilcdv(271)), ref elapsed);
 			}
 		}
 
@@ -339,7 +324,7 @@
 	/// Passes only when the current identity fits every restriction that is set: an allowed name,
 	/// an allowed domain, and the flag rule.
 	/// </summary>
-	internal sealed class IdentitySetting : tmkwdd
+	internal sealed class IdentitySetting : PropertySetting
 	{
 		private string names;
 		private string domains;
@@ -357,11 +342,7 @@
 		{
 			get
 			{
-				object[] arguments = new object[tmless.cilcdv(4)];
-				arguments[tmless.cilcdv(0)] = Name;
-				arguments[tmless.cilcdv(2)] = tmkwoh.acrifb(tmlesr.cilcds(113029), tmless.cilcdv(1623));
-				rqpamg(arguments);
-				return names;
+				return ReadProperty(tmkwoh.acrifb(tmlesr.cilcds(113029), tmless.cilcdv(1623)), ref names);
 			}
 			set
 			{
@@ -373,11 +354,7 @@
 		{
 			get
 			{
-				object[] arguments = new object[tmless.cilcdv(4)];
-				arguments[tmless.cilcdv(0)] = Name;
-				arguments[tmless.cilcdv(2)] = tmkwoh.acrifb(tmlesr.cilcds(113077), tmless.cilcdv(1624));
-				rqpamg(arguments);
-				return domains;
+				return ReadProperty(tmkwoh.acrifb(tmlesr.cilcds(113077), tmless.cilcdv(1624)), ref domains);
 			}
 			set
 			{
@@ -389,11 +366,7 @@
 		{
 			get
 			{
-				object[] arguments = new object[tmless.cilcdv(4)];
-				arguments[tmless.cilcdv(0)] = Name;
-				arguments[tmless.cilcdv(2)] = tmkwoh.acrifb(tmlesr.cilcds(112983), tmless.cilcdv(1625));
-				rqpamg(arguments);
-				return allowFlagged;
+				return ReadProperty(tmkwoh.acrifb(tmlesr.cilcds(112983), tmless.cilcdv(1625)), ref allowFlagged);
 			}
 			set
 			{
